When a sync alters a full text catalog, the script output and the result messages only say that the catalog is altered. They do not say whether it is rebuilt for accent sensitivity, made the default or given a new owner, although these differ greatly in cost and effect. When the target catalog is the default and the source one is not, the difference is skipped in silence. Catalog creates print only one shared header. Reviewers should be able to see every change to each catalog, and any default setting left in place. The batches themselves must stay the same.

The alter method compares each source catalog with its target in three respects: accent sensitivity, the default setting and the owner. If any of them calls for a batch, it prints one "Altering full text catalog" line and adds one message, "Alter full text catalog {0}". The batches then follow, each behind its own check. So the code knows exactly what it is about to do, but the reader of the script output or the messages learns only that something about the catalog changes.

That matters because the three changes are not alike. On SQL Server, accent sensitivity is changed by rebuilding the catalog, which can take long on a large one. Making a catalog the default affects where later full text indexes go, and a change of owner affects neither. A person who approves a deployment from the messages should not have to read the batches to tell a rebuild from a change of owner.

There is also a case where nothing is said at all. The check for the default setting requires source.IsDefault, so a target that is the default while the source is not fails it. The comment there admits that nothing is emitted. If that is the only difference, the catalog gets no print, no message and no batch, and the user has no hint that the two sides still differ after the sync.

I don't want to invent a batch for that case. SQL Server has no direct way to clear the default from a catalog; the setting moves when another catalog is made the default. The honest outcome is a message saying that the setting stays. It goes to the messages only, not to the script output, because a print in the script should accompany something the script does.

That message would be noise when the same pass makes another catalog the default, since the setting then moves by itself. So before the loop I check whether any altered catalog becomes the default, and leave the message out if one does. This has to look at the whole list rather than the catalogs already handled, because the new default may come after the old one.

A created catalog may also take over the default, but whether the create batch sets it depends on CreateFullTextCatalogStatement, which I would have to check. The alter pass runs before the creates in both callers, so I cannot rely on anything already written either. Rather than guess, I word the message so that it holds in both cases: the catalog stays the default unless another catalog is made the default.

For the changes that do produce batches, I keep the existing headline print and message with their texts, and add one print and one message per change just before its batch. Folding the details into the existing message would be shorter, but it would alter a text that something else may match on. The new messages reuse the "FullTextCatalogsAlter" key and the low severity. Whether anything groups or filters messages by that key is still worth checking.

The comparisons now serve several purposes, so I give each result a name at the top of the loop body. The present headline condition mixes && and || closely enough to need a comment on how it binds. With the names it becomes a plain union of three values, and the later checks use the same values, so headline and batches cannot drift apart. The owner comparison still goes through Utils.IdenticalStrings with the current options.

Take a catalog Docs that is accent sensitive, the default and owned by app in the source, while the target is accent insensitive, not the default and owned by dbo. Today it gives one print, one message and three batches. Afterwards it gives the same headline, then "Rebuild full text catalog Docs as accent sensitive", "Make full text catalog Docs the default" and "Change owner of full text catalog Docs to app". That makes four prints and four messages around the same three batches in the same order.

Now take Docs where the target is the default, the source is not, and nothing else differs. Today the result is empty. Afterwards there is one message and still no print or batch. If a second altered catalog, Archive, is the default in the source but not in the target, Docs gets no such message, while Archive gets its headline and the line about becoming the default.

The message constructor is called with one argument after the format text throughout these lines, so I stay with that shape. For the owner I join the catalog name and the new owner into that single argument. This also means that braces in an owner name are never read as placeholders, which they would be if I built the name into the format text itself.

Creates have a smaller version of the same gap. They share one header, as the comment on the drops says, so the script output does not name the catalog being created, while drops do name theirs. I add a line per catalog inside the create loop and keep the header. The comment on the drops contrasts the two, so it has to be reworded, and the comment at the top of the class should mention the extra alter output.

The early look at the list also performs the CatalogTargets lookup for catalogs before the loop reaches them. The lookup already assumes an entry for every catalog, so a missing one still fails in the same way, only possibly before any batch is written. Progress still advances once for the whole alter pass, and the cancellation check still comes after it, because neither depends on how much is reported.

Tests should pin down each of the three changes alone and all together, checking the texts, their position before the batch, and that the batches are unchanged. Accent sensitivity needs both directions, because the wording depends on the source value. For the default, I want the retained setting with no replacement, and a replacement placed both before and after the old default in the list. A catalog with no differences must still produce nothing, and a create of two catalogs should print two names under one header.

@@ -4,6 +4,8 @@
  * handling, plus a low-severity message in WorkResult. Every method returns at once when the
  * options ignore full text indexing. Each created or dropped catalog clears CanRollBackOnFailure
  * on the shared WorkFields. Each method checks for cancellation after its loop.
+ * An alter also gets a print and a message for each setting it changes. A target catalog that
+ * keeps a default setting its source lacks gets a message only, as no batch can clear it.
  */
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.DalbeBex.Engine.Deployment.SyncScriptGeneration.SqlScriptStatements.FullText;
@@ -41,6 +43,7 @@
 
                 foreach (FullTextCatalog catalog in m_WorkFields.PlannedChanges.Fulltext.CatalogsToCreate)
                 {
+                    sqlBuilder.AddPrintStatement(options, string.Format("Creating full text catalog {0}", catalog.FullyQualifiedName));
                     m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsCreate", null, catalog, WarningSeverity.Low,
                                                                      @"Create full text catalog {0}", catalog.FullyQualifiedName));
 
@@ -66,7 +69,8 @@
             if (options.AreAllEnabled(Options.IgnoreFullTextIndexing))
                 return;
 
-            // Unlike creates, which share one header, drops print a line for each catalog.
+            // Drops print a line for each catalog, as creates do, but without a shared header
+            // above them.
             foreach (FullTextCatalog catalog in m_WorkFields.PlannedChanges.Fulltext.CatalogsToDrop)
             {
                 sqlBuilder.AddPrintStatement(options, string.Format("Dropping full text catalog {0}", catalog.FullyQualifiedName));
@@ -85,39 +89,62 @@
             if (options.AreAllEnabled(Options.IgnoreFullTextIndexing))
                 return;
 
+            // Worked out before the loop, because the new default may come after the old one.
+            bool defaultMoves = AlterPassMovesDefault();
+
             foreach (FullTextCatalog source in m_WorkFields.PlannedChanges.Fulltext.CatalogsToAlter)
             {
                 // The lookup assumes every catalog to alter has an entry in CatalogTargets that
                 // maps it to its target counterpart.
                 FullTextCatalog target = m_WorkFields.PlannedChanges.Fulltext.CatalogTargets[source];                
 
-                // The condition is the union of the three checks below, so the print and message
-                // appear only when at least one batch follows. && binds tighter than ||, so the
-                // default part reads as source.IsDefault && they differ.
-                if (source.IsAccentSensitive != target.IsAccentSensitive 
-                    || ( source.IsDefault && source.IsDefault != target.IsDefault || !Utils.IdenticalStrings(target.Owner, source.Owner, options)))
+                bool accentSensitivityDiffers = source.IsAccentSensitive != target.IsAccentSensitive;
+                bool becomesDefault = BecomesDefault(source, target);
+                bool staysDefault = !source.IsDefault && target.IsDefault && !defaultMoves;
+                // Owners are compared with Utils.IdenticalStrings under the current options.
+                bool ownerDiffers = !Utils.IdenticalStrings(target.Owner, source.Owner, options);
+
+                // The condition is the union of the three checks that lead to a batch, so this
+                // headline print and message appear only when at least one batch follows.
+                if (accentSensitivityDiffers || becomesDefault || ownerDiffers)
                 {
                     sqlBuilder.AddPrintStatement(options, string.Format("Altering full text catalog {0}", source.FullyQualifiedName));
                     m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsAlter", null, source, WarningSeverity.Low, @"Alter full text catalog {0}", source.FullyQualifiedName));                    
                 }
 
-                if (source.IsAccentSensitive != target.IsAccentSensitive)
+                if (accentSensitivityDiffers)
                 {
+                    // The server changes accent sensitivity by rebuilding the catalog, so the
+                    // text says so.
+                    AnnounceAlterStep(options, sqlBuilder, source,
+                                      source.IsAccentSensitive
+                                          ? "Rebuild full text catalog {0} as accent sensitive"
+                                          : "Rebuild full text catalog {0} as accent insensitive",
+                                      source.FullyQualifiedName);
                     sqlBuilder.AddBatch(new AlterFullTextCatalogSetIsAccentSensitiveStatement(source, options));
                     sqlBuilder.AddErrorHandling(options);
                 }
 
-                // This only makes a catalog the default. If the source is not the default but the
-                // target is, nothing is emitted.
-                if (source.IsDefault && source.IsDefault != target.IsDefault)
+                // A batch can only make a catalog the default. If the source is not the default
+                // but the target is, a message reports that the setting stays.
+                if (becomesDefault)
                 {
+                    AnnounceAlterStep(options, sqlBuilder, source, "Make full text catalog {0} the default", source.FullyQualifiedName);
                     sqlBuilder.AddBatch(new AlterFullTextCatalogSetIsDefaultStatement(source, options));
                     sqlBuilder.AddErrorHandling(options);
                 }
-                // Owners are compared with Utils.IdenticalStrings under the current options, and
-                // the batch transfers ownership to the source's owner.
-                if ((!Utils.IdenticalStrings(target.Owner, source.Owner, options)))
+                else if (staysDefault)
                 {
+                    m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsAlter", null, source, WarningSeverity.Low,
+                                                                     @"Full text catalog {0} is the default in the target but not in the source, and stays the default unless another catalog is made the default",
+                                                                     source.FullyQualifiedName));
+                }
+
+                // The batch transfers ownership to the source's owner.
+                if (ownerDiffers)
+                {
+                    AnnounceAlterStep(options, sqlBuilder, source, "Change owner of full text catalog {0}",
+                                      string.Format("{0} to {1}", source.FullyQualifiedName, source.Owner));
                     sqlBuilder.AddBatch(new SqlScriptStatements.AlterAuthorizationStatement(source));
                     sqlBuilder.AddErrorHandling(options);
                 }
@@ -128,5 +155,35 @@
             m_ProgressTracker.Increment();
             m_Canceler.ThrowIfCancelled();
         }
+
+        /// <summary>
+        /// Reports one change to an altered catalog in both the script output and the messages.
+        /// The argument fills the {0} of the description.
+        /// </summary>
+        private void AnnounceAlterStep(Options options, ISqlSectionBuilder sqlBuilder, FullTextCatalog catalog, string description, string argument)
+        {
+            sqlBuilder.AddPrintStatement(options, string.Format(description, argument));
+            m_WorkFields.WorkResult.Messages.Add(new Message("FullTextCatalogsAlter", null, catalog, WarningSeverity.Low, description, argument));
+        }
+
+        /// <summary>
+        /// Tells whether any altered catalog becomes the default, which takes the setting away
+        /// from the catalog that holds it in the target.
+        /// </summary>
+        private bool AlterPassMovesDefault()
+        {
+            foreach (FullTextCatalog source in m_WorkFields.PlannedChanges.Fulltext.CatalogsToAlter)
+            {
+                if (BecomesDefault(source, m_WorkFields.PlannedChanges.Fulltext.CatalogTargets[source]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool BecomesDefault(FullTextCatalog source, FullTextCatalog target)
+        {
+            return source.IsDefault && !target.IsDefault;
+        }
     }
 }
